Opening a saved export schedule for editing silently loses any user or table that the target database no longer lists. If someone only changes the start time and saves, the job exports less than before and nobody is told. Saved names that cannot be found should stay part of the selection, ticked, at the top of the list and visibly marked. The selection page should name them once, shortening a long list, and let the user either untick them or carry on and keep them. Schedules whose names are all still listed should behave as they do today.

The weakness is in how a saved job is read back. EditSchedule ticks usersExport or tablesExport and then calls transfer with the saved names and the list loaded from the target. The comment on transfer states the outcome plainly: names with no match are dropped. Nothing in EditSchedule looks at whether every name found a partner, so the loss happens without a trace.

That matters because the wizard writes back a complete job. saveScript hands generateRemoteJob() to scheduleControl, and the script inside is probably rebuilt from whatever is ticked at that moment. A name that never got a row cannot be ticked, so it cannot come back out. Someone who opens a schedule only to move its start time ends up with a narrower export than the one they opened.

Take a job whose Owners are SCOTT and HR, against a target that now lists ADAMS and SCOTT. Today SCOTT is ticked and HR appears nowhere. The selection page counts one selected item, which is not zero, so it passes, and the saved job should hold SCOTT alone. With the new code the list becomes HR, ADAMS, SCOTT, with HR and SCOTT ticked. The page stops once to name HR, and if the user continues, both names go into the job.

The second case is a job whose only table is APP.STAGE, which has since been dropped. Today the count of selected items is zero and the page says "Please select at least one item to export". That is a puzzling thing to read on a schedule that did have a selection, and the name that would explain it is gone. With the new code APP.STAGE has a ticked row, so the count is one and the message names the table that was not found.

I want to keep the names instead of only reporting the loss. A missing table is not always a mistake: a staging table may be dropped and recreated by another process, and the wizard may simply be open at the wrong moment. Keeping the row ticked makes the saved job the default and leaves removal as a deliberate act. The cost is that a job can go on asking for something that is really gone, which is why the user has to be told.

For the same reason the warning must not be a hard stop. If validation refused every ticked missing name, nobody could edit the schedule while the staging table is absent without dropping it from the job. So the page refuses the first time, remembers which items it has named, and lets them through afterwards. Unticking them also satisfies it, because only selected items are considered. If an unticked item is ticked again after it has been named, it does not trigger a second warning.

The existing validation hook is the right place for this. The page already reports problems through e.Valid and e.ErrorText, so the new message arrives the same way as the old one and needs no separate dialog. Warning inside EditSchedule would be worse: it would interrupt before the user sees any list, and the tests call EditSchedule directly on a wizard, where a dialog would block. The empty-selection check stays first with its text unchanged, and it returns before the new check runs.

For the restoring step I add a method, restore, and leave transfer with the same signature and body, since it is protected and a derived wizard could call it. restore builds a fresh ExportObjects: first a row for each saved name that the loaded list lacks, then every loaded object in its existing order. It then calls transfer on the combined list, so ticking still happens in one place. Only the comment on transfer changes, because unmatched names no longer get lost on this path.

Putting the missing rows first is deliberate. A list of all tables can be very long, and a row appended at the end would be hard to find when the message tells the user to untick it. Building a new collection needs only Add and enumeration, so I do not have to assume that ExportObjects supports insertion. EditSchedule assigns the result back to exportUsers or exportTables; the grid has to pick the list up from those fields when the page opens, and that is worth checking because the instance is now a different one.

I track missing items by object and not by name. A single set then serves both users and tables, with no need to ask which choice is active and no chance of a user and a table sharing a key. This relies on ExportObject using ordinary reference equality, which is probably so for a simple row class with Name and Selected. A second set holds the items already named in a warning.

The colour in the grid supports the message once it is closed. A RowStyle handler looks up the row's object and sets a dark red foreground when that object is in the missing set. The lookup uses a safe cast with a null check, because a row handle need not always lead to an ExportObject. I attach the handler in the constructor beside the existing OnShowScript subscription, so this file holds all of the behaviour.

Two smaller cases need care. A name saved twice must not produce two rows, so restore adds each unmatched name to its set of known names as it goes, and the second occurrence counts as known. A whole schema could also have vanished, leaving hundreds of names, so the message spells out ten and counts the rest; twelve missing tables give ten names followed by " and 2 more".

When every saved name is still listed, restore adds no rows, the order matches the loaded list, the same items are ticked and no warning can appear. A job that names neither owners nor tables does not reach restore at all. The one visible shift in order is that kept missing names come ahead of the others, so in the first example HR should precede SCOTT in the rebuilt script. The constructor still takes no arguments, so the main form and the schedules code create the wizard as before.

A test should edit a schedule with one listed and one unlisted owner and check that both names are in the generated script. It should do the same for tables, and check that a fully listed selection comes back unchanged in content and order. For the page, it should pin that the first validation fails and names the item, the second succeeds, and unticking the item before any warning also succeeds. A repeated unlisted name should give exactly one row, and eleven missing names should end in " and 1 more".

@@ -4,7 +4,9 @@
  * ticks items from one of them in a grid. The page-changing handler picks which list the grid
  * shows, or skips that page for a full export. generateScript gathers the option boxes, disk path
  * and ticked names into an ExportScript, and generateRemoteJob wraps it in a job. EditSchedule
- * does the reverse, filling the controls from a saved job, so Target must be set first.
+ * does the reverse, filling the controls from a saved job, so Target must be set first. Saved
+ * names that the target no longer lists stay in the selection: they get ticked rows at the top of
+ * the grid, drawn in another colour, and the selection page warns about them once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     protected ExportObjects 
       exportUsers = new ExportObjects(), 
       exportTables = new ExportObjects();
+
+    /// <summary>
+    /// How many names the warning about missing items spells out before it only counts the rest.
+    /// </summary>
+    protected const int MAX_NAMES_IN_WARNING = 10;
+
+    /// <summary>
+    /// Items that a saved job asks for but the target did not list. Users and tables share the
+    /// set, because it holds the objects themselves and not their names.
+    /// </summary>
+    protected HashSet<ExportObject> missingObjects = new HashSet<ExportObject>();
+
+    /// <summary>
+    /// The missing items that the selection page has already named, so that it does not stop the
+    /// user for them again.
+    /// </summary>
+    protected HashSet<ExportObject> warnedObjects = new HashSet<ExportObject>();
 
     public ExportDatabaseWizard() {
       InitializeComponent();
@@ -36,6 +55,7 @@
       // SELECTED_TABLES.
       exportObjectSelection = new[] { fullExport, usersExport, tablesExport };
       scheduleControl.OnShowScript += showScript;
+      selectedObjectsGridView.RowStyle += selectedObjectsGridView_RowStyle;
     }
 
     public override Target Target {
@@ -98,6 +118,43 @@
       if (exportObjects.Count(o => o.Selected) == 0) {
         e.Valid = false;
         e.ErrorText = "Please select at least one item to export";
+        return;
+      }
+
+      // Missing items may be wanted all the same, for example a table that another process
+      // recreates, so each one stops the user only the first time.
+      List<ExportObject> unconfirmed = exportObjects
+        .Where(o => o.Selected && missingObjects.Contains(o) && !warnedObjects.Contains(o))
+        .ToList();
+
+      if (unconfirmed.Count > 0) {
+        warnedObjects.UnionWith(unconfirmed);
+        e.Valid = false;
+        e.ErrorText = describeMissing(unconfirmed);
+      }
+    }
+
+    /// <summary>
+    /// Builds the warning text. A dropped schema can leave hundreds of missing tables, so only the
+    /// first MAX_NAMES_IN_WARNING names are written out.
+    /// </summary>
+    protected string describeMissing(List<ExportObject> missing) {
+      string names = string.Join(", ", missing.Take(MAX_NAMES_IN_WARNING).Select(o => o.Name).ToArray());
+
+      if (missing.Count > MAX_NAMES_IN_WARNING) {
+        names += string.Format(" and {0} more", missing.Count - MAX_NAMES_IN_WARNING);
+      }
+      return string.Format(
+        "These items of the saved job were not found in the database: {0}. " +
+        "Untick them to drop them from the job, or continue again to keep them.", names);
+    }
+
+    private void selectedObjectsGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+      // A row handle does not always lead to an ExportObject, so the cast may give null.
+      ExportObject exportObject = selectedObjectsGridView.GetRow(e.RowHandle) as ExportObject;
+
+      if (exportObject != null && missingObjects.Contains(exportObject)) {
+        e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
       }
     }
 
@@ -139,8 +196,8 @@
 
     /// <summary>
     /// Ticks each object whose name appears in the list; the first match ends the inner search.
-    /// Names with no match are dropped, so for ["SCOTT"] nothing is ticked unless fill already
-    /// loaded SCOTT.
+    /// Names with no match are skipped, so for ["SCOTT"] nothing is ticked unless the list already
+    /// holds SCOTT. Use restore to keep such names.
     /// </summary>
     protected void transfer(StringList list, ExportObjects exportObjects) {
       foreach (string item in list) {
@@ -151,6 +208,33 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the list to offer when a saved job is edited, with every saved name ticked. Names
+    /// that the loaded list lacks get a row of their own and are remembered in missingObjects, so
+    /// for ["SCOTT", "HR"] and a target without HR the result starts with HR.
+    /// </summary>
+    protected ExportObjects restore(StringList list, ExportObjects exportObjects) {
+      var known = new HashSet<string>(exportObjects.Select(o => o.Name));
+      var result = new ExportObjects();
+
+      // Missing items come first, because they would be hard to find at the end of a long list.
+      foreach (string item in list) {
+        // Add is false for a name that is already known, so a name saved twice gets one row.
+        if (known.Add(item)) {
+          ExportObject missing = new ExportObject();
+          missing.Name = item;
+          missingObjects.Add(missing);
+          result.Add(missing);
+        }
+      }
+      // The loaded items keep their order.
+      foreach (ExportObject exportObject in exportObjects) {
+        result.Add(exportObject);
+      }
+      transfer(list, result);
+      return result;
     }
 
     protected void saveScript() {
@@ -189,10 +273,10 @@
       // designer set it, with full database ticked.
       if (exportScript.Owners.Count > 0) {
         usersExport.Checked = true;
-        transfer(exportScript.Owners, exportUsers);
+        exportUsers = restore(exportScript.Owners, exportUsers);
       } else if (exportScript.Tables.Count > 0) {
         tablesExport.Checked = true;
-        transfer(exportScript.Tables, exportTables);
+        exportTables = restore(exportScript.Tables, exportTables);
       }
       diskChannel.LoadFrom(job);
     }
